Copy jobs end as soon as the storage service accepts the copy request. A large blob is therefore shown as copied while the data is still moving, and a copy that later fails or is aborted on the service goes unnoticed. A copy job should last until the service has ended the copy, for page and block blobs, into containers and sub-folders alike. If the copy does not succeed, the job should fail with an error naming the blob and the service's reason.

RunJob picks a destination reference from the parent and source types, calls StartCopyFromBlob on it and returns. That call only asks the service to begin; the copy itself carries on afterwards. The existing summary comment says so openly: the job ends without waiting. So the end of the job currently means "request accepted", while anyone watching a job called "Copy Item" will read it as "copied". Whatever the service reports later, including a failure, is never looked at.

The service already keeps the needed information on the destination blob. After FetchAttributes, CopyState carries a Status and a StatusDescription, so I can poll the same blobFile that each branch already holds. Both CloudPageBlob and CloudBlockBlob implement ICloudBlob, which exposes FetchAttributes, CopyState and Name, so one private method can serve all four branches. The alternative is to download and upload the data through the client, which would make completion obvious but give up the service-side copy. I keep StartCopyFromBlob and its destination choice exactly as they are and only follow each start with a wait.

Take a large page blob named disk.vhd copied into a container. Under the present lines the job returns right after the start, even when the copy's status is Pending. With the wait, the first fetch sees Pending, the thread sleeps one second, fetches again, and repeats until the status changes; on Success the job returns normally. A small blob whose first fetch already says Success costs one extra request and no sleep at all.

Now suppose the same copy ends as Failed. Today RunJob has long since returned and nothing is raised. With the new code an InvalidOperationException is thrown whose message begins "Copy of 'disk.vhd' ended as Failed:" and continues with the service's own description. Aborted takes the same route, because anything other than Success after Pending counts as not copied. For a sub-folder the message shows the blob's full name, prefix included, which helps tell equal names apart. StartCopyFromBlob can already throw out of RunJob when the request is refused, so the base class probably handles exceptions from there; that still has to be checked, as does my assumption that jobs run off the UI thread, since the job now blocks for longer.

One edge case needs a decision. If somebody overwrites the destination with an ordinary upload between two fetches, the blob no longer has any copy information and CopyState is null. There is nothing left to wait for and no failure to report, so I treat that as the end of the wait instead of running into a null reference. I deliberately set no time limit: a copy of a big blob may legitimately take very long, and giving up on it would report a failure that has not happened. A network error during a fetch simply propagates, as one during the start does.

The comments have to follow, since the summary currently promises the opposite behaviour. A test against a storage account or emulator should pin down that the destination's status is Success once the job returns, for each of the four parent and source combinations, and that aborting a pending copy makes the job throw with the blob's name in the message. An unsupported parent or source should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Copy job that starts a service-side copy of a page or block blob into a blob of the same name in
  * the parent container or virtual directory. The destination reference type follows the source
- * type, so page blobs stay page blobs.
+ * type, so page blobs stay page blobs. The job lasts until the service has ended the copy.
  */
+using System;
+using System.Threading;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace AzureStorageManager.ViewModels
@@ -11,10 +13,34 @@
     {
         public override string Name { get { return $@"Copy Item '{SourceItem.Name}'"; } }
 
+        private static readonly TimeSpan CopyPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
-        /// StartCopyFromBlob only begins the copy on the service and returns, so the job ends
-        /// without waiting for it to finish. A parent that is neither a container nor a sub-folder,
-        /// or a source of another type, does nothing.
+        /// Polls the destination blob until its copy is no longer pending, and throws if the copy
+        /// failed or was aborted. There is no time limit, as large blobs can take very long.
+        /// </summary>
+        private static void WaitForCopy(ICloudBlob blob)
+        {
+            blob.FetchAttributes();
+
+            // The copy state is null once the destination was overwritten by a plain upload.
+            while (blob.CopyState != null && blob.CopyState.Status == CopyStatus.Pending)
+            {
+                Thread.Sleep(CopyPollInterval);
+                blob.FetchAttributes();
+            }
+
+            if (blob.CopyState != null && blob.CopyState.Status != CopyStatus.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Copy of '{blob.Name}' ended as {blob.CopyState.Status}: {blob.CopyState.StatusDescription}");
+            }
+        }
+
+        /// <summary>
+        /// StartCopyFromBlob only begins the copy on the service and returns, so each start is
+        /// followed by a wait for the copy to end. A parent that is neither a container nor a
+        /// sub-folder, or a source of another type, does nothing.
         /// </summary>
         protected override void RunJob()
         {
@@ -27,12 +53,14 @@
                     var pageblob = SourceItem as PageBlobViewModel;
                     var blobFile = vmContainer.Container.GetPageBlobReference(SourceItem.Name);
                     blobFile.StartCopyFromBlob(pageblob.PageBlob);
+                    WaitForCopy(blobFile);
                 }
                 else if(SourceItem is BlockBlobViewModel)
                 {
                     var blockblob = SourceItem as BlockBlobViewModel;
                     var blobFile = vmContainer.Container.GetBlockBlobReference(blockblob.Name);
                     blobFile.StartCopyFromBlob(blockblob.BlockBlob);
+                    WaitForCopy(blobFile);
                 }
             }
             else if(ParentFolder is SubFolderViewModel)
@@ -44,12 +72,14 @@
                     var pageblob = SourceItem as PageBlobViewModel;
                     var blobFile = vmSubFolder.Directory.GetPageBlobReference(SourceItem.Name);
                     blobFile.StartCopyFromBlob(pageblob.PageBlob);
+                    WaitForCopy(blobFile);
                 }
                 else if (SourceItem is BlockBlobViewModel)
                 {
                     var blockblob = SourceItem as BlockBlobViewModel;
                     var blobFile = vmSubFolder.Directory.GetBlockBlobReference(blockblob.Name);
                     blobFile.StartCopyFromBlob(blockblob.BlockBlob);
+                    WaitForCopy(blobFile);
                 }
             }
         }
